When the server side of the TCP round-trip test fails, the test reports only what the client noticed, typically a broken read, and the server's own exception is lost. A server that never finishes gives nothing better than a bare true/false mismatch. A failing run should say what went wrong on the server side, and still show the client's error, so the cause can be found from the test output.

The test has two sides, and only one of them can explain a failure at the moment. The client sends a QueryDocumentRequest and calls commutator.Receive() directly inside Assert.IsType. If the server task throws before replying, its connection is probably closed on the way out, so Receive throws on the client. That exception leaves the test at once, and server.Wait(10000) is never reached. The comment there promises that a server exception surfaces through Wait, but that holds only when the client has already received a good reply, which is the case where a server exception is least likely.

Suppose the server side throws an InvalidCastException before it answers. Under the present lines the test shows whatever read error Receive raises, and nothing mentions the cast. With the new handling the message starts with "The client could not read the reply: the server side failed: System.InvalidCastException", followed by the server's stack trace, and the client's exception is kept as the inner one. Suppose instead that the reply arrives but the server task is still running ten seconds later. Today Assert.True gets false and has no text to offer; afterwards the failure reads "the server side did not finish within 10 seconds".

I want the catch around Receive alone, not around the whole client block. Receive is the call that depends on the server having done its work, while the assertions on Id, Status and Data already explain themselves and should fail exactly as they do now. Simply waiting for the server before calling Receive would also bring its exception out first, but it would stop the test from reading while the server writes and would drop the client's error altogether. Both waits need the same translation from a Task to a readable cause, so a small private helper does it once, with the same ten-second limit. It unwraps the AggregateException with GetBaseException, because the wrapper says nothing useful.

The client can also fail on its own, for instance when the reply arrives but cannot be decoded. The server then finishes cleanly, the helper returns null, and the original exception has to be rethrown with a plain throw so that its type and stack survive. If the server is still running when Receive fails, the test takes up to ten seconds longer to fail, which I accept for a better message. A server that stays connected and never replies can still leave Receive blocking; that is a separate matter, and I leave it alone.

No check gets weaker: a server exception after a good reply still fails the test, now as an assertion with the full exception text instead of an AggregateException, and a timeout still fails it. The comment above the wait has to change to match. FreePort is also used by the service host in the tests, so its name and behaviour stay as they are.

@@ -39,14 +39,27 @@
             {
                 ICommutator commutator = new Commutator(new BinarySerializer(), client.Stream);
                 commutator.Send(new QueryDocumentRequest { Id = "42" });
-                var reply = Assert.IsType<QueryDocumentResponse>(commutator.Receive());
+                object received;
+                try
+                {
+                    received = commutator.Receive();
+                }
+                catch (Exception clientError)
+                {
+                    // A failed read here is often only the symptom of a server side that threw, so
+                    // the server's exception is reported along with the client's.
+                    string cause = ServerFailure(server);
+                    if (cause == null) throw;
+                    throw new InvalidOperationException("The client could not read the reply: " + cause, clientError);
+                }
+                var reply = Assert.IsType<QueryDocumentResponse>(received);
                 Assert.Equal("42", reply.Id);
                 Assert.Equal(DocumentStatus.Registered, reply.Status);
                 Assert.Equal(new byte[] { 1, 2 }, reply.Data);
             }
-            // Waits at most 10 seconds for the server side; an exception there would surface
-            // through Wait and fail the test.
-            Assert.True(server.Wait(10000));
+            // The server side must also finish cleanly after a good reply.
+            string failure = ServerFailure(server);
+            Assert.True(failure == null, failure);
         }
     }
 
@@ -66,6 +79,22 @@
         serializer.Serialize(new Uri("https://localhost/GoBridge"), stream);
         stream.Position = 0;
         Assert.Throws<SerializationException>(() => serializer.Deserialize(stream));
+    }
+
+    /// <summary>
+    /// Waits at most 10 seconds for the server side and describes how it failed; null if it
+    /// finished cleanly.
+    /// </summary>
+    static string ServerFailure(Task server)
+    {
+        try
+        {
+            return server.Wait(10000) ? null : "the server side did not finish within 10 seconds";
+        }
+        catch (AggregateException e)
+        {
+            return "the server side failed: " + e.GetBaseException();
+        }
     }
 
     internal static int FreePort()
